The shop's rule for whether a limited bundle is currently on offer is buried in a nested, doubly negated condition that casts the same bundle twice. Make it readable at a glance, so promo changes are safe, without altering which bundles get listed.

When the shop builds its bundle cells, it fetches each ShopBundle not already bought and, if Shop.IsBundleLimited says it is limited, tests the promo window. The rule itself is simple: started and not expired. The code states its opposite, though, by wrapping the whole conjunction in a negation that already contains another negation. It also repeats the cast to ShopBundleLimited inside the same expression and sits one level deeper than it needs to. Anyone adjusting the window has to invert it mentally first, and a misplaced bracket would quietly hide or list the wrong bundles.

I want the rule stated positively under a name, with the loop only deciding to move on when the answer is no. A private static IsOnOffer in the same panel class does that: a bundle that is not limited returns true at once, and a limited one is cast once into a local and asked the two questions. Distributing the negation in place, to "not started or expired", would remove one layer but keep both casts and the nesting. Putting the check on the bundle type is another option, but it spreads a small cleanup into shared shop code for one condition.

The cast has to stay behind the IsBundleLimited test, because an ordinary bundle is probably not a ShopBundleLimited and casting it would throw. The early return preserves that. The && also still skips the expiry question when the promo has not started.

Take a limited bundle that has started and has expired: today the inner part is true && false, the outer negation makes it true, and the loop continues; afterwards IsOnOffer returns false and the loop continues as well. With started true and expired false, both versions go on to bundle.Initialize. A test should pin those two cases, plus a limited bundle not yet started, which is skipped, and an unlimited one not already bought, which is always initialised.

@@ -274,12 +274,9 @@
                         ShopBundle shopBundle = Shop.GetBundle(bundles[i]);
                         // A limited bundle is listed only between its promo start and its expiry;
                         // outside that window the loop moves on before initialising the cell.
-                        if (Shop.IsBundleLimited(shopBundle))
-                        {
-                            if (!(((ShopBundleLimited)shopBundle).IsLimitedPromoStarted() && !((ShopBundleLimited)shopBundle).IsLimitedPromoExpired()))
-                            {
-                                continue;
-                            }
+                        if (!IsOnOffer(shopBundle))
+                        {
+                            continue;
                         }
 
                         bundle.Initialize(shopBundle);
@@ -309,6 +306,18 @@
             }
 
             /// <summary>
+            /// Bundles that are not limited are always on offer.
+            /// </summary>
+            private static bool IsOnOffer(ShopBundle shopBundle)
+            {
+                if (!Shop.IsBundleLimited(shopBundle))
+                    return true;
+
+                ShopBundleLimited limitedBundle = (ShopBundleLimited)shopBundle;
+                return limitedBundle.IsLimitedPromoStarted() && !limitedBundle.IsLimitedPromoExpired();
+            }
+
+            /// <summary>
             /// Staggered entry: with base.Show returning 0 and animationDuration 0.4, the
             /// background fades at 0, the top bar moves at 0.4, the title at 0.6, tabs at 0.8, the
             /// free-coin button at 1.0 and the contents at 1.2, and 1.4 is returned.
